The two tests that run the test assembly as a child each start, wait for and check it in their own way. Only the tray-exit test reads the child's stdout and shows it on failure. The close-with-Yes test leaves its redirected output unread and reports a bare exit code. Both child tests should drain the output and report it the same way.

ClosingWithYesEndsTheProgram and TrayExitSendsExitToEveryPhoneAndEnds both start GamePad.Tests.exe through StartProcess, wait a fixed time and expect exit code 0. StartProcess always redirects standard output. The tray-exit test reads it at once with ReadToEndAsync and puts it in the assertion message. The close-with-Yes test never reads it and only checks Assert.Equal(0, child.ExitCode).

That gap matters in the close-with-Yes case because its comment says ChildProgram exits with 3 if GamePad has not ended. Probably this is the same path on which it writes thread stacks. Today that failure shows up as "expected 0, actual 3", with nothing to explain it. A large unread stdout could also fill the pipe and stall the child until the 40000 ms limit runs out.

I want a single static RunChild(arguments, milliseconds) next to StartProcess. It builds the path to GamePad.Tests.exe, starts reading stdout, asserts WaitForExit within the limit, and asserts ExitCode == 0 with the exit code and output in the message. The tray-exit test's existing comment about thread stacks moves onto that helper. I could instead copy the ReadToEndAsync lines into the close-with-Yes test, but that would leave two copies of the same sequence. Every future child scenario would have to remember to do it too. I leave StartProcess itself alone, because callers elsewhere start GamePad.exe directly with their own directory.

Nothing is loosened. Both timeouts stay the same, 40000 for "close-yes" and 45000 for "tray-exit …", and both still require code 0. For the close-yes case the check becomes Assert.True(ExitCode == 0, message), which is just as strict but now carries the output. Order also stays the same in the tray-exit test. Both phones are still created first and are passed as "tray-exit 127.0.0.5:" + first.Port + " 127.0.0.6:" + second.Port. Each phone's WaitFor("exit") still runs after the child has exited, inside the phones' using blocks. If the close-yes child exits with 3, the message now reads "exit code 3, output:" followed by whatever it wrote, where before it was a plain Equal mismatch.

@@ -30,6 +30,21 @@
                 RedirectStandardOutput = true,
                 WorkingDirectory = directory ?? GamePadFixture.Dir,
             });
+        }
+
+        /// <summary>
+        /// Runs the test assembly with ChildProgram's arguments and requires it to end with code 0
+        /// within the limit. Stdout is read from the start, so the thread stacks ChildProgram writes
+        /// when GamePad does not end appear in the failure message.
+        /// </summary>
+        static void RunChild(string arguments, int milliseconds)
+        {
+            using (Process child = StartProcess(Path.Combine(GamePadFixture.Dir, "GamePad.Tests.exe"), arguments))
+            {
+                System.Threading.Tasks.Task<string> output = child.StandardOutput.ReadToEndAsync();
+                Assert.True(child.WaitForExit(milliseconds));
+                Assert.True(child.ExitCode == 0, "exit code " + child.ExitCode + ", output:\n" + output.Result);
+            }
         }
 
         [Fact]
@@ -170,11 +185,7 @@
             // Yes would end the test run's own process, so it runs in a child. ChildProgram exits
             // with 3 after about 30 seconds if GamePad has not ended, and the 40 second limit
             // leaves room for that.
-            using (Process child = StartProcess(Path.Combine(GamePadFixture.Dir, "GamePad.Tests.exe"), "close-yes"))
-            {
-                Assert.True(child.WaitForExit(40000));
-                Assert.Equal(0, child.ExitCode);
-            }
+            RunChild("close-yes", 40000);
         }
 
         [Fact]
@@ -184,13 +195,8 @@
             // IP:port, so the child adds them by hand.
             using (Phone first = new Phone("127.0.0.5", "u-exit-1", "--silent"))
             using (Phone second = new Phone("127.0.0.6", "u-exit-2", "--silent"))
-            using (Process child = StartProcess(Path.Combine(GamePadFixture.Dir, "GamePad.Tests.exe"), "tray-exit 127.0.0.5:" + first.Port + " 127.0.0.6:" + second.Port))
-            {
-                // Stdout is read from the start, so the thread stacks ChildProgram writes when
-                // GamePad does not end appear in the failure message.
-                System.Threading.Tasks.Task<string> output = child.StandardOutput.ReadToEndAsync();
-                Assert.True(child.WaitForExit(45000));
-                Assert.True(child.ExitCode == 0, "exit code " + child.ExitCode + ", output:\n" + output.Result);
+            {
+                RunChild("tray-exit 127.0.0.5:" + first.Port + " 127.0.0.6:" + second.Port, 45000);
                 // Each phone, not just the first, must have received exit.
                 first.WaitFor("exit");
                 second.WaitFor("exit");
